A pay verification view model is stuck on the first parameters it is given. When it is later asked to load a different pay run, it quietly queries the first one again, and the list of employee ids stays as it was first read even after the rows are reloaded. Someone checking several pay runs can therefore be shown the wrong rows or the wrong people. Asking for another pay run should load that run, later refreshes should stay on it, and the employee ids should match the rows currently loaded. Requests that name no usable pay run should leave the current one in place.

GetDataModels stores the incoming parameter set only while _dataParameters is null. From then on the argument is never looked at: the check for the pay run id and the query itself both read the field. The field's own comment says so plainly, that later parameter sets are ignored for loading. The view model therefore serves one pay run for its whole life, whatever it is asked for afterwards.

This is worse than a missing convenience, because nothing signals it. A caller that passes a set for another pay run gets a normal collection back, filled with rows of the earlier run. On a report whose purpose is checking pay before it goes out, plausible rows from the wrong run are about the most misleading result possible. An exception or an empty grid would at least make someone stop and look.

The Employees property has the same flaw in another form. It builds its array when _employees is null and a collection view exists, and then returns that array for good. Even a plain reload of the same pay run can bring in or drop an employee, and the property would not notice. Once the pay run itself can change, the stale list becomes a certainty instead of an occasional annoyance, so both have to be solved together.

Take a first call with PAYRUNID 41 and a second with PAYRUNID 42. Under the present lines the first call stores its set and queries 41. The second finds the field already filled, skips the assignment and queries 41 again, with the period and frequency of the first set. Under the new lines the second set holds an int under PAYRUNID, so it replaces the kept one, and the query runs for 42 with the second set's own period start, period end and pay frequency.

The simplest cure would be to overwrite the field on every call, but that goes too far. A call with null, or with a set that carries no pay run id, currently still loads the run that was kept first, and callers may well depend on that for a plain reload. Overwriting would turn those calls into a null result. So the rule I want is narrower: a set takes over when it names a pay run, and otherwise the kept one stays.

Naming a pay run has to mean more than having the key. The query unboxes the value with a cast to int, so a null or a string stored under PAYRUNID makes the load fail. If a later set like that were adopted, a call that works today by being ignored would start to throw, and the bad set would be kept as well. I therefore test that the stored value really is an int before letting it push out a set that works.

The very first set is a special case I want to leave alone. Today it is kept whatever it contains, and a first set without the key makes GetDataModels return null. That stays the same, because with nothing kept the incoming set is taken regardless. A first set with a badly typed id also still reaches the same cast and fails there as it does now. The difference is that such a first set no longer blocks the view model forever: the next set with a proper id replaces it.

The new set is taken whole and not merged into the old one. If a set for run 42 lacks PERIODSTART, it would be tempting to reuse the value from run 41, but a period belongs to its pay run and mixing them would produce a query nobody asked for. The existing fallbacks, DateTime.MinValue for the dates, null for the frequency, apply to the second set just as they do to the first. The order of the arguments and the factory call do not move.

I also consider keeping the new set only after the query has succeeded, so that a failed load falls back to the previous run. I decide against it. At present the set is stored before the query, so a retry after a failure asks for the same thing again. Keeping that order means a refresh after a failed switch to 42 tries 42 again, which is what the user asked for, instead of silently going back to 41. Since GetDataParameters hands back the kept set, refreshes follow the switch without a separate change there.

For Employees, the obvious step is to set _employees to null inside GetDataModels. That is fragile, because the method only returns the rows; putting them into the collection view happens afterwards, in the base class. Anything reading Employees in that gap would rebuild the list from the old rows and freeze it again. Tracking the identity of the source collection is no safer, since the base might refill one collection instead of replacing it, and I would have to check that first.

So the property reads the ids from the collection view on each access and compares them with the list it last handed out. If they are equal, the old instance is returned; if not, the new array takes its place. With rows for employees 7, 7 and 9, both versions give 7, 7, 9. After a reload that leaves rows for 7 and 12, the present lines still give 7, 7, 9, while the new ones give 7, 12. Keeping the instance when nothing changed means a caller that compares references sees no needless change.

The cost is one pass over the loaded rows per read, which is modest for the rows of a single pay run. I deliberately keep one id per row, repeats included, because that is the present contract and removing duplicates is a separate question. While the collection view is null the property returns whatever it last had, or null if it never had any, exactly as before. The property raises no change notification today and still raises none, so a bound control that reads it only once probably needs its own prompt to read again; that is worth checking in the ribbon view.

The key PAYRUNID is now needed in three places: the guard, the query and the test for a usable id. One private constant keeps them from drifting apart. The other keys are each read once and stay as literals. The file header and the two field comments describe the old behaviour, keeping the first set and caching the ids, so they have to be rewritten along with the code. Signatures are unchanged, and an employee filter that the user has chosen is not touched by a switch.

Tests should pin down the selection rule first: 41 followed by 42 queries 42, and GetDataParameters then returns the second set. After that, passing null, a set without PAYRUNID, or one whose id is a string must query 42 once more. A first set without an id must give null, and a following proper set must load. For Employees, a test should swap the rows behind the view and expect the new ids, and read twice without a change and expect the same instance.

@@ -1,8 +1,9 @@
 /*
- * Loads pay verification rows for one pay run and filters them by employee. GetDataModels takes
- * the pay run id, period start and end and pay frequency from the first non-null parameter set it
- * receives and keeps that set. GetDataParameters then hands that set back for reloads. Employees
- * exposes the ids of the loaded rows. The nested filter class turns a chosen id list into a
+ * Loads pay verification rows for one pay run at a time and filters them by employee. GetDataModels
+ * takes the pay run id, period start and end and pay frequency from the latest parameter set that
+ * names a pay run and keeps that set, so an open report can move from one pay run to another.
+ * GetDataParameters then hands that set back for reloads. Employees exposes the ids of the rows
+ * that are loaded at the time. The nested filter class turns a chosen id list into a
  * predicate that the base class applies, and the ribbon view and filter properties are created on
  * first access and kept.
  */
@@ -32,13 +33,19 @@
         #region Member Variables
 
         /// <summary>
-        /// Set by the first GetDataModels call that passes a non-null collection and never replaced
-        /// afterwards, so later parameter sets are ignored for loading.
+        /// Parameter key of the pay run id. Without it no rows can be loaded.
+        /// </summary>
+        private const string PayRunIdKey = "PAYRUNID";
+
+        /// <summary>
+        /// The parameter set the rows are loaded with. GetDataModels replaces it whenever it is
+        /// given a set that names a pay run; any other set is taken only while none is kept yet.
         /// </summary>
         private RFDataParameterCollection _dataParameters;
 
         /// <summary>
-        /// Cached employee ids.
+        /// Employee ids as last handed out by Employees. Replaced when the loaded rows give a
+        /// different list.
         /// </summary>
         private IEnumerable<int> _employees;
 
@@ -59,18 +66,19 @@
         #region Base Overrides
 
         /// <summary>
-        /// Gets the data models.
-        /// </summary>
+        /// Gets the data models of the pay run named by the given parameters, or of the current pay
+        /// run when they name none.
+        /// </summary>
+        /// <param name="dataParameters">The parameters to load with; may be null.</param>
+        /// <returns>The rows, or null while no pay run is known.</returns>
         protected override ObservableCollection<RFPayVerificationDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            if (_dataParameters == null)
-            {
-                _dataParameters = dataParameters;
-            }
+            // Kept before the query runs, so a reload after a failed query asks for the same pay run.
+            _dataParameters = SelectDataParameters(dataParameters);
 
             // Without a pay run id there is nothing to query, so null is returned rather than an
             // empty collection.
-            if ((_dataParameters == null || !_dataParameters.ContainsKey("PAYRUNID")))
+            if ((_dataParameters == null || !_dataParameters.ContainsKey(PayRunIdKey)))
             {
                 return null;
             }
@@ -79,7 +87,7 @@
             // objects, so each value present must be exactly an int, DateTime or string.
             return new ObservableCollection<RFPayVerificationDataModel>(
                 DataModelsService.RFDataViewModelFactory.GetPayRunVerificationViewModels(
-                    (int)CollectionExtensions.GetValue<string, object>(_dataParameters, "PAYRUNID", () => 0, false),
+                    (int)CollectionExtensions.GetValue<string, object>(_dataParameters, PayRunIdKey, () => 0, false),
                     (DateTime)CollectionExtensions.GetValue<string, object>(_dataParameters, "PERIODSTART", () => new DateTime(), false),
                     (DateTime)CollectionExtensions.GetValue<string, object>(_dataParameters, "PERIODEND", () => new DateTime(), false),
                     (string)CollectionExtensions.GetValue<string, object>(_dataParameters, "PAYFREQUENCY", () => null, false)));
@@ -97,6 +105,46 @@
 
         #endregion
 
+        #region Parameter Selection
+
+        /// <summary>
+        /// Decides which parameter set to load with: the one just passed or the one kept so far.
+        /// </summary>
+        /// <param name="dataParameters">The set passed to GetDataModels; may be null.</param>
+        /// <returns>The set to keep and load with, or null if there is none yet.</returns>
+        private RFDataParameterCollection SelectDataParameters(RFDataParameterCollection dataParameters)
+        {
+            // A set that names a pay run always wins. It is taken whole: its period and pay
+            // frequency belong to its own pay run, so nothing is carried over from the old set.
+            if (NamesPayRun(dataParameters))
+            {
+                return dataParameters;
+            }
+
+            // Anything else does not say which rows to show, so the current pay run stays. Only
+            // the very first set is kept whatever it contains.
+            return _dataParameters ?? dataParameters;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter set carries a pay run id that can be loaded.
+        /// </summary>
+        /// <param name="dataParameters">The set to look at; may be null.</param>
+        /// <returns>True if the set holds a pay run id of the expected type.</returns>
+        private static bool NamesPayRun(RFDataParameterCollection dataParameters)
+        {
+            if (dataParameters == null)
+            {
+                return false;
+            }
+
+            // GetDataModels unboxes the id as exactly an int, so a set holding anything else must
+            // not push out one that works.
+            return CollectionExtensions.GetValue<string, object>(dataParameters, PayRunIdKey, () => null, false) is int;
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -106,13 +154,18 @@
         {
             get
             {
-                // Built once from whatever the collection view holds at first read and then kept,
-                // since nothing in this class clears it. Ids are taken one per row, so an employee
-                // with several rows appears several times. The result is null while
-                // DataCollectionView is null.
-                if ((_employees == null) && (DataCollectionView != null))
+                // Read from the collection view on every access, since a reload can bring other rows
+                // or another pay run. While the ids are unchanged the same list is returned again.
+                // Ids are taken one per row, so an employee with several rows appears several times.
+                // The result is null until a DataCollectionView has been read.
+                if (DataCollectionView != null)
                 {
-                    _employees = DataCollectionView.SourceCollection.OfType<RFPayVerificationDataModel>().Select(e => e.EmployeeDetails.Id).ToArray();
+                    int[] current = DataCollectionView.SourceCollection.OfType<RFPayVerificationDataModel>().Select(e => e.EmployeeDetails.Id).ToArray();
+
+                    if ((_employees == null) || !_employees.SequenceEqual(current))
+                    {
+                        _employees = current;
+                    }
                 }
                 return _employees;
             }
